The on-screen grid card spills past the right edge on narrow screens. The check that decides whether to wrap or shrink the cells ignores the page padding and the gaps between cells. The grid should fit within the screen width once both are counted.

Today `GenerateGrid` decides whether the grid fits by comparing `columns * cellSize` with the full `width`. That is not the space the grid actually takes. The grid is built with `ColumnSpacing = 2`, and it sits in a stack with `Padding = 10` on each side. A row of n cells therefore needs `n * cellSize + (n - 1) * 2` pixels, and that must fit inside `width - 20`.

Take a width of 360 with 7 columns of 50. Today 7 × 50 = 350 is not greater than 360, so nothing changes. The real row is 350 + 12 = 362 wide inside an area of 340, so the last column is clipped. The wrap and shrink formulas have the same flaw: when they do run, they divide the raw width by the raw cell size and still come out too wide.

I will name the spacing and padding once as local constants. The fitting check and the layout will both use them, so the two cannot drift apart again. The fitting runs against the available width, `width - 2 * padding`.

When wrapping, the column count becomes `(available + spacing) / (cellSize + spacing)`, which counts one gap fewer than cells. When shrinking, the cell size becomes `(available - (columns - 1) * spacing) / columns`. I clamp that at 1 so a very narrow screen with many columns cannot produce a negative size.

Applying the same arithmetic in both branches is better than subtracting a fudge margin from `width`. It stays exact for any column count.

With the example above, the available width is 340 and the row needs 362, so fitting now kicks in. With wrap on, the count is 342 / 52 = 6 columns, and those take 6 × 50 + 5 × 2 = 310 ≤ 340. With wrap off, the cells shrink to (340 − 12) / 7 ≈ 46.9.

The guard moves from `width > 0` to `available > 0`. The caller passes `RootGrid.Width`, which is -1 before layout, so an unmeasured width still skips fitting as before. The same now happens for widths of 20 or less.

Tests should pin down three cases. A grid that fits only when spacing is ignored must now wrap or shrink. A single column wider than the screen must still give one column. A shrunk grid with many columns must never get a non-positive cell size.

@@ -38,23 +38,27 @@
             }
             cellSize = Math.Max(cellSize, minCellSize);
 
-            // A grid wider than the screen wraps its cells onto more rows, or else shrinks them.
-            if (width > 0 && columns * cellSize > width)
+            // A grid wider than the screen wraps its cells onto more rows, or else shrinks them. The
+            // page padding and the spacing between cells take up part of the width too.
+            const double spacing = 2;
+            const double padding = 10;
+            var available = width - 2 * padding;
+            if (available > 0 && columns * cellSize + (columns - 1) * spacing > available)
             {
                 if (wrap)
                 {
-                    columns = Math.Max(1, (int)(width / cellSize));
+                    columns = Math.Max(1, (int)((available + spacing) / (cellSize + spacing)));
                 }
                 else
                 {
-                    cellSize = width / columns;
+                    cellSize = Math.Max(1, (available - (columns - 1) * spacing) / columns);
                 }
             }
 
             loggerService?.Info(1, Tag, $"Grid of {codes.Length} cells, {columns} columns of {cellSize:0.#} ({width}x{height})");
 
             var entered = new Label { HorizontalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
-            var grid = new Grid { ColumnSpacing = 2, RowSpacing = 2, HorizontalOptions = LayoutOptions.Center };
+            var grid = new Grid { ColumnSpacing = spacing, RowSpacing = spacing, HorizontalOptions = LayoutOptions.Center };
             for (var i = 0; i < columns; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = cellSize });
@@ -81,7 +85,7 @@
             {
                 Content = new StackLayout
                 {
-                    Padding = 10,
+                    Padding = padding,
                     Children =
                     {
                         entered,
